The password tests show that a reset code changes the password once, and that the verify commands refuse a code once it has timed out. Nothing checks that the change commands themselves refuse a timed-out code. A user could request a reset, leave the mail for longer than the code lives, and still change the password with it, and no test would notice. I want the suite to cover that case for both the link code and the OTP, and to confirm the old password still works afterwards. The backdating step should be shared, not copied into a second test.

Today the only place a token's lifetime is exercised is the verify test. After both codes have been verified, it runs one ExecuteUpdate through app.Db that sets ExpiresOn on every UserResetToken to a minute in the past. It then asserts that VerifyResetCodeCommand throws ArgumentOutOfRangeException with a message starting "Reset code has timed out", and that VerifyOTPCodeCommand throws the same type. The change test never backdates anything. It uses fresh codes only, and checks single use through the ArgumentNullException on the second ChangePasswordCommand.

The gap matters because verifying a code and changing the password with it are separate commands. The verify step is a UI courtesy. A client can send ChangePasswordCommand or ChangePasswordWitOtpCommand straight away with a code it holds. The change handlers probably look the token up the same way the verify handlers do, but nothing in the suite pins that down. A later refactor of the change path could drop the expiry check without any test failing.

I want one new fact, ChangePassword_RefusesAnExpiredCode. It signs up, requests a link reset and then an OTP reset, and reads each code with LatestCode right after its own ResetPasswordCommand, as the header comment requires. Then it expires both tokens. The link code sent through ChangePasswordCommand and the OTP sent through ChangePasswordWitOtpCommand with ann's address must each throw ArgumentOutOfRangeException. Afterwards CanSignIn with "Secret1!" must be true and CanSignIn with "Late1!" must be false. Since CanSignIn maps any failed token request to false, the pair of checks tells me the refused change left the stored password alone. It does not merely show that some sign-in broke.

I expect the same exception type the verify commands give, not the looser ArgumentException base. The file already treats the type as meaningful: its comment says expiry is "a different type from the unknown-code error". If I accepted ArgumentException, an expired code wrongly reported as unknown (ArgumentNullException) would still pass, and that is exactly the difference the suite cares about. I leave the message text out. It stands in the file only for the verify command, and the change handlers probably share the wording, but I will not assert what I have not seen.

The backdating expression should not be copied. I pull it into a private static helper, ExpireAllCodes, beside LatestCode and CanSignIn. It is expression-bodied and returns void, so the row count from ExecuteUpdate is discarded. The verify test then calls the helper in place of the inline expression, with its comment reworded to name the helper. The claim that expiry yields a different type from the unknown-code error stays. Behaviour there is identical: the same ExecuteUpdate with the same one-minute offset, run at the same point.

Take the new test as an example. Before the backdate, the link token's ExpiresOn lies in the future and its Expired flag is false. The existing change test shows that ChangePasswordCommand with Password "Changed1!" and that code returns true, and "Secret1!" stops working. After ExpireAllCodes, ExpiresOn is UtcNow minus one minute while Expired is still false, because only ExpiresOn is set. So the refusal has to come from the timestamp, not the used-code flag. ChangePasswordCommand with Password "Late1!" then throws ArgumentOutOfRangeException, and "Secret1!" still signs in.

There are edge cases to mind. The helper backdates every token, not just ann's newest, which is fine here because both tokens belong to the one signed-up user. Order matters only in that LatestCode must run before the next reset; expiring afterwards does not disturb the codes already read. I send the OTP change with the correct email, so the only reason for refusal is the time. If the handlers checked email before expiry, a wrong address would give ArgumentNullException instead.

The header comment describes what the file covers, and it currently says the codes change the password once. I extend that sentence to say they do not once they time out, so the summary still matches the tests. Apart from the verify test's backdating line and its comment, no test, helper signature or assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Covers the password flows for a user signed up with password Secret1!. It requests a reset as a
- * link code or an OTP, verifies those codes and changes the password with them once. It also sets
+ * link code or an OTP, verifies those codes and changes the password with them once, but not after
+ * they time out. It also sets
  * a password from the account's activation or OTP code and updates it with the current password.
  * LatestCode reads the newest reset token from the database, so a test must call it right after
  * the ResetPasswordCommand whose code it wants. CanSignIn turns a token request into a bool, so
@@ -38,6 +39,13 @@
     private static Task<bool> CanSignIn(TestApp app, string password) =>
         app.Send(new UserRegistrationTokenQuery { UserCredential = new UserCredentialDTO { UserName = "ann@example.com", Password = password } })
             .ContinueWith(t => t.IsCompletedSuccessfully);
+
+    /// <summary>
+    /// Backdates every stored reset token by a minute, straight in the database, so the next
+    /// command that reads one sees it as timed out. The Expired flag is left as it is.
+    /// </summary>
+    private static void ExpireAllCodes(TestApp app) =>
+        app.Db(c => c.Set<UserResetToken>().ExecuteUpdate(t => t.SetProperty(x => x.ExpiresOn, DateTimeOffset.UtcNow.AddMinutes(-1))));
 
     [Fact]
     public async Task ResetPassword_StoresACodeAndMailsALinkOrAnOtp()
@@ -90,9 +98,9 @@
         await Assert.ThrowsAsync<ArgumentNullException>(() => app.Send(new VerifyResetCodeCommand { ResetCode = otp }));
         await Assert.ThrowsAsync<ArgumentNullException>(() => app.Send(new VerifyOTPCodeCommand { ResetCode = otp, Email = "bob@example.com" }));
 
-        // ExecuteUpdate backdates every token by a minute in the database. Expiry then gives
+        // ExpireAllCodes backdates every token by a minute in the database. Expiry then gives
         // ArgumentOutOfRangeException, a different type from the unknown-code error.
-        app.Db(c => c.Set<UserResetToken>().ExecuteUpdate(t => t.SetProperty(x => x.ExpiresOn, DateTimeOffset.UtcNow.AddMinutes(-1))));
+        ExpireAllCodes(app);
         var expired = await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => app.Send(new VerifyResetCodeCommand { ResetCode = link }));
         Assert.StartsWith("Reset code has timed out", expired.Message);
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => app.Send(new VerifyOTPCodeCommand { ResetCode = otp, Email = "ann@example.com" }));
@@ -120,6 +128,27 @@
         Assert.True(await CanSignIn(app, "ByOtp1!"));
         // Both used tokens, the link and the OTP, end up marked Expired.
         Assert.True(app.Db(c => c.Set<UserResetToken>().All(t => t.Expired)));
+    }
+
+    [Fact]
+    public async Task ChangePassword_RefusesAnExpiredCode()
+    {
+        using var app = new TestApp();
+        await app.SignUp();
+        await app.Send(new ResetPasswordCommand { EmailAddress = "ann@example.com" });
+        var link = LatestCode(app);
+        await app.Send(new ResetPasswordCommand { EmailAddress = "ann@example.com", IsOtp = true });
+        var otp = LatestCode(app);
+        ExpireAllCodes(app);
+
+        // Both change commands refuse a timed-out code with the same type as the verify commands,
+        // not the unknown-code type, and the password stays Secret1!.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() =>
+            app.Send(new ChangePasswordCommand { Password = "Late1!", PasswordConfirm = "Late1!", ResetCode = link }));
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() =>
+            app.Send(new ChangePasswordWitOtpCommand { Password = "Late1!", PasswordConfirm = "Late1!", ResetCode = otp, Email = "ann@example.com" }));
+        Assert.True(await CanSignIn(app, "Secret1!"));
+        Assert.False(await CanSignIn(app, "Late1!"));
     }
 
     [Fact]
